The upgrade page's stat-bar checks can miss a stray bar. On entering the page, the test only fails a non-first tier when both its handling and speed bars show, so a single leftover bar passes. The arrow test checks only the one or two tiers it expects to change. Each check should confirm that exactly the current tier's handling and speed bars show, with every other bar hidden.

In the colour test, the entry check loops over the four tiers and asserts that `i == 0` equals `handlingLoading [i]` active `&&` `speedLoading [i]` active. For tier 0 that is right, because both bars must show. For tiers 1 to 3 the expected value is false, and a conjunction is false as soon as either bar is hidden. Suppose `handlingLoading [1]` is left active and `speedLoading [1]` is hidden. The conjunction gives false, the assertion compares false with false, and the test passes although a second handling bar is on screen. The check as written only catches a tier whose two bars are both wrongly shown.

The arrow test has the same kind of gap. After the fourth right press it asserts tier 3's bars are on and tier 2's are off, but says nothing about tiers 0 and 1. After the first left press it looks only at tier 2, so tier 3 could stay lit. The extra left at tier 0 checks only `handlingLoading [0]`. At the end of the fully-upgraded session it checks that tier 0's bars show, but not that tiers 1 to 3 went away. The test's own comments say each press moves to one tier, so every one of these points should pin down the whole set of eight bars.

I want one helper that takes the expected tier and asserts each of the eight bars on its own: `handlingLoading [i]` and `speedLoading [i]` must each be active exactly when `i` is that tier. Checking each bar separately removes the conjunction problem. Having a single helper means the entry check and every step of the arrow test state the same rule in the same way. The helper reads `menu`, so the field's note that Open runs first still holds. Writing the loop out at each point would repeat it seven times. A string summary like the one `Shown` builds would hide which bar is wrong. The helper sits between the two tests that use it.

The call sites keep every existing check and only make it stricter. The tier-3 pair of asserts becomes a check that tier 3 alone shows. The tier-2 assert becomes tier 2 alone. The extra left at tier 0 now also covers the speed bar and tiers 1 to 3. The fully-upgraded session now checks the bars after each right press, tiers 1, 2 and 3 in turn, and checks tier 0 alone at the end. The price and upgrade-button assertions stay as they are. The one-frame run before the entry check also stays, since the bars are read after the page's components start.

With the example above, where handling bar 1 is stray on entry, the old loop passes. The new helper compares true with false for `handlingLoading [1]` and fails there. With the correct page, where only tier 0's bars show, both versions pass, because every bar is active only when its index is 0.

@@ -141,9 +141,20 @@
 		Assert.True (menu.purpleCAr.gameObject.activeSelf);
 		Assert.False (menu.blueCAr.gameObject.activeSelf);
 		// On entering the page, only the first of the four stat bars shows.
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (i == 0, menu.handlingLoading [i].gameObject.activeSelf && menu.speedLoading [i].gameObject.activeSelf);
+		OnlyBarsShown (0);
 		Assert.Equal (0.25f, Get<HandligChangeSlider> ().handlingImage.fillAmount);
+	}
+
+	/// <summary>
+	/// Checks that the handling and speed bars of the given tier show and every other bar is hidden.
+	/// </summary>
+	void OnlyBarsShown (int tier) {
+		// Each bar is checked on its own, so a stray handling or speed bar cannot pass because its
+		// partner is hidden.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (i == tier, menu.handlingLoading [i].gameObject.activeSelf);
+			Assert.Equal (i == tier, menu.speedLoading [i].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -157,19 +168,19 @@
 			menu.RightButton ();
 			Assert.Equal (expected, price.text);
 		}
-		Assert.True (menu.handlingLoading [3].gameObject.activeSelf && menu.speedLoading [3].gameObject.activeSelf);
-		Assert.False (menu.handlingLoading [2].gameObject.activeSelf || menu.speedLoading [2].gameObject.activeSelf);
+		OnlyBarsShown (3);
 		// Left from tier 3 goes to tier 2 at 1500 $. Two more presses reach tier 0, the base bars,
 		// which have no upgrade button.
 		menu.LeftButton ();
 		Assert.Equal ("1500 $", price.text);
-		Assert.True (menu.handlingLoading [2].gameObject.activeSelf && menu.speedLoading [2].gameObject.activeSelf);
-		menu.LeftButton ();
-		menu.LeftButton ();
+		OnlyBarsShown (2);
+		menu.LeftButton ();
+		menu.LeftButton ();
+		OnlyBarsShown (0);
 		Assert.False (menu.upgradeButton.gameObject.activeSelf);
 		// Left at tier 0 stays at tier 0.
 		menu.LeftButton ();
-		Assert.True (menu.handlingLoading [0].gameObject.activeSelf);
+		OnlyBarsShown (0);
 		Assert.False (menu.upgradeButton.gameObject.activeSelf);
 		// With every tier bought, their buttons stay hidden and the bars still step back to the first.
 		PlayerPrefs.SetString ("UpgradeTime", "Third");
@@ -178,11 +189,12 @@
 		menu.CarUpgradation ();
 		for (int i = 0; i < 3; i++) {
 			menu.RightButton ();
+			OnlyBarsShown (i + 1);
 			Assert.False (menu.upgradeButton.gameObject.activeSelf);
 		}
 		for (int i = 0; i < 3; i++)
 			menu.LeftButton ();
-		Assert.True (menu.handlingLoading [0].gameObject.activeSelf && menu.speedLoading [0].gameObject.activeSelf);
+		OnlyBarsShown (0);
 	}
 
 	[Fact]
